There is no dependable way to reorder an element among its siblings. Handing InsertChildAt an element that already sits under the parent leaves it one position short when it moves towards the end, which is easy to miss in a grid of rows. Callers should be able to move an element to a given index and learn where it landed. Inserting must keep working as it does.

InsertChildAt is meant for a child that is new to the parent. Its own comment describes it that way: with three element children, index 1 inserts before the second one, and index 3 or more appends. Nothing stops a caller from passing a child that is already there, because InsertBefore and AppendChild both take such a node out of its old place first. The trouble is that the target slot is chosen while the node still takes up an index of its own.

Take four elements A, B, C, D and ask InsertChildAt to put A at index 2. The element at index 2 is C, so A goes before C and the order becomes B, A, C, D, with A at index 1. Asking for index 1 picks B, and A stays where it is. Moving towards the front is fine: D at index 1 goes before B and gives A, D, B, C. Only forward moves are off. The grid editor works with both an index for a node and a node for an index, so an index that means the same before and after a move matters there.

I don't want to change InsertChildAt itself. Existing callers insert consolidated nodes through it, and a caller may already add one to the index to make up for the shift. A separate MoveToChildIndex is safer, with a sentence on InsertChildAt that points to it. Inside, I could pass index plus one for forward moves, but taking the node out first and then calling InsertChildAt needs no such adjustment and can't overflow for a very large index. With A removed, index 2 among B, C, D is D, so the result is B, C, A, D and the method returns 2.

Some edges need a decision. If the node is already at the requested index I return at once, since taking it out and putting it back could carry it past a comment or whitespace next to it. A negative index or one past the end puts the node last, the same as InsertChildAt; a "move up" command on the first row therefore has to check for zero itself. Returning the final index helps in the past-the-end case: moving A to 9 among the four gives 3, which a grid can use to select the row. A node without a parent has no siblings to move among, and I leave that as a caller error.

Tests should pin A to 2 and D to 1 from the order above, a move to the node's own index with a comment beside it, and indexes of -1 and 9, checking both order and returned value. One more should hold InsertChildAt to its present result for A at 2, so that the two methods stay distinct on purpose.

@@ -230,7 +230,8 @@
 
 		/// <summary>
 		/// With three element children, index 1 inserts before the second one, and index 3 or more
-		/// appends.
+		/// appends. A child that is already under the parent is counted as well, so a move to a
+		/// later index ends up one short; MoveToChildIndex is the method for reordering.
 		/// </summary>
 		public static void InsertChildAt(this XmlNode parent, int index, XmlNode child)
 		{
@@ -239,6 +240,27 @@
 				parent.AppendChild(child);
 			else
 				parent.InsertBefore(child, at);
+		}
+
+		/// <summary>
+		/// Moves the node among its siblings to the index, counted as GetChildIndex counts, and
+		/// returns the index it ends up at. As with InsertChildAt, a negative index or one past
+		/// the last element puts it last.
+		/// </summary>
+		public static int MoveToChildIndex(this XmlNode node, int index)
+		{
+			// A node that is already there stays untouched, so it is not carried past a comment
+			// or whitespace next to it.
+			int from = GetChildIndex(node);
+			if (index == from)
+				return from;
+			// The node is taken out first, so that it does not take up an index itself: with the
+			// elements A, B, C and D, moving A to 2 gives B, C, A, D.
+			XmlNode parent = node.ParentNode;
+			parent.RemoveChild(node);
+			InsertChildAt(parent, index, node);
+			// Differs from index when that was negative or past the end.
+			return GetChildIndex(node);
 		}
 
 		/// <summary>
